The patient form repeats the same binding work in several places. The state list is loaded and bound twice: at load time and again after the city dialog closes. The towns of the selected state are loaded twice: in the state-change handler and after the town dialog closes. The male/female labels are written out twice, once when filling the sex combo and once when showing a patient. The two label sites even read the culture from different sources. Each of these should live in one place, so the form cannot drift out of step with itself, without changing what users see.

Today the form binds `cbx_state` in two places with the same five lines. `FillComboboxByData` gets `City.GetAllCityAsDataTable()`, sets `DataSource`, `DisplayMember = "cName"`, `ValueMember = "cID"` and `SelectedIndex = -1`. `btn_CityFrm_Click` does the same thing again after the modal dialog returns. Towns are the same story. `cbx_state_SelectedValueChanged` and `btn_TownFrm_Click` both check `cbx_state.SelectedValue != null`, call `Town.GetAllTownAsDataTableByCityID`, and bind `cbx_city` with "tName"/"tID" and index -1. The two copies match down to the indentation. A change to a column name or to the "nothing selected" rule has to be made twice, and missing one copy would leave one path showing the wrong column.

The sex labels are a third copy, and a more dangerous one. `FillComboboxByData` adds "ذكر"/"أنثى" or "Male"/"Female" depending on `System_Varibles._CULTURE`. `SetItemDataOnForm` picks the text to show from the `culture` field, which reads that same variable once, when the form is constructed. `InstanceItemObject` then relies on index 0 being the male entry. That makes three sites that must agree: the item list, the displayed text and the index mapping, and the first two don't even use the same culture source. The comment on the `culture` field already says it decides the sex labels. Only one of the two label sites actually honours that.

My plan is three small private helpers. The first returns the sex label for a given sex from the `culture` field. The second binds the state list. The third binds the towns of the selected state. `SetItemDataOnForm` sets `cbx_sex.Text` from the label helper with `pat.Sex == "M"` as the argument. `FillComboboxByData` adds the male label and then the female label, so male stays at index 0 and `InstanceItemObject` needs no change. The state-change handler and `btn_TownFrm_Click` both call the town helper. `FillComboboxByData` and `btn_CityFrm_Click` both call the state helper.

One detail of the state binding needs care. `FillComboboxByData` detaches `cbx_state_SelectedValueChanged` around the binding, because setting `DataSource` raises the event and would load the first city's towns. `btn_CityFrm_Click` does not detach it. I could move the detach into the helper so both paths behave the same. That would change what happens after the city dialog, though. Today the handler runs during the rebind and loads the first state's towns into `cbx_city`. With the detach, the previous state's towns would stay in place. This is meant to be a refactor, so the state helper does only the binding. `FillComboboxByData` keeps its own `-=`/`+=` pair around the call, and the click handler keeps calling it with the event attached, exactly as it does now. The existing comment about detaching stays where it is. Its last sentence about index -1 moves in meaning to the helper, so I reword it to say the helper leaves nothing selected.

The town helper keeps the null check inside it, not at the call sites. Both current copies start with that check, and the comment in `btn_TownFrm_Click` explains why: towns are filtered by the state. Keeping the check in the helper means neither caller can forget it. The handler body shrinks to one call. The town button keeps its comment, followed by one call.

For the label helper I take a bool rather than the raw `Sex` string. `SetItemDataOnForm` already guards the empty case itself and treats every non-empty value other than "M" as female. If I passed the string, the helper would have to repeat that rule. With a bool, the rule stays visible at the call site, next to its comment, and `FillComboboxByData` can ask for the male and female labels directly.

Take a concrete input. A patient with `Sex = "F"` is loaded while the culture is "en". The current lines reach the else branch and set `cbx_sex.Text = "Female"`. The new lines call the helper with false, and it returns "Female" because `culture` is not "ar". With `Sex = "M"` and culture "ar", the current code sets "ذكر", and the helper with true returns the same string. An empty `Sex` still takes the unchanged else branch and clears the text. A value such as "X" still shows as female, as the comment says.

There is one corner where the result differs. If `System_Varibles._CULTURE` were changed after the form is constructed but before it loads, the current code would fill the combo in the new culture while `SetItemDataOnForm` wrote labels in the old one. The displayed text would then match no item. After the change, both come from the `culture` field, so the text always matches one of the items. This follows the field's own comment, and since the variable is probably set once at startup, nobody should notice it in practice.

Callers are unaffected. The appointment form creates a `PatientFrm` and sets `form_mode`, `pName_externalForm` and `patID`. All three stay public with the same names and meaning. `SetItemDataOnForm` keeps its signature. Every new helper is private. The Designer wiring points at the handlers by name, and those names stay the same.

Edge cases I checked: the town helper does nothing when no state is selected, the same as both current copies. The state helper still ends with `SelectedIndex = -1`. In the city-dialog path that raises `SelectedValueChanged` with a null value, so the town helper returns without touching `cbx_city`, just as today. The order of the sex items is unchanged, and I add a comment at that spot pointing out that `InstanceItemObject` depends on it.

A test should pin down a few things. Loading a patient with "M" and with "F" under both cultures should show the same text as one of the combo's items. The item at index 0 should always be the male label. After the city dialog, `cbx_state` should have nothing selected. After the town dialog with no state selected, `cbx_city` should keep whatever it had. Saving a loaded patient without touching the sex combo should store the same "M" or "F" it was loaded with.

@@ -43,22 +43,7 @@
                 {
                     // Any non-empty Sex other than "M" is shown as female. Null or empty leaves
                     // the combo blank.
-                    if (pat.Sex == "M")
-                    {
-                        // male
-                        if (culture == "ar")
-                            cbx_sex.Text = "ذكر";
-                        else
-                            cbx_sex.Text = "Male";
-                    }
-                    else
-                    {
-                        // female
-                        if (culture == "ar")
-                            cbx_sex.Text = "أنثى";
-                        else
-                            cbx_sex.Text = "Female";
-                    }
+                    cbx_sex.Text = GetSexLabel(pat.Sex == "M");
                 }
                 else
                     cbx_sex.Text = string.Empty;
@@ -79,6 +64,15 @@
             {
                 MyTools.ShowError(ex);
             }
+        }
+
+        // Label shown in cbx_sex for the form's culture, used both for the items and for the
+        // text of a loaded patient so the two always match.
+        private string GetSexLabel(bool male)
+        {
+            if (culture == "ar")
+                return male ? "ذكر" : "أنثى";
+            return male ? "Male" : "Female";
         }
 
         private void SetNewItemId()
@@ -154,27 +148,38 @@
         {
             tlt.GetFixedObjects(cbx_patFamily, "family");
             
-            DataTable cts = City.GetAllCityAsDataTable();
             // Detach the handler while binding, because setting DataSource raises
             // SelectedValueChanged and would load the towns of the first city before the user
-            // picks one. Index -1 leaves nothing selected.
+            // picks one. BindStates leaves nothing selected.
             cbx_state.SelectedValueChanged -= cbx_state_SelectedValueChanged;
+            BindStates();
+            cbx_state.SelectedValueChanged += cbx_state_SelectedValueChanged;
+
+            // Male must stay first: InstanceItemObject maps index 0 to "M".
+            cbx_sex.Items.Add(GetSexLabel(true));
+            cbx_sex.Items.Add(GetSexLabel(false));
+        }
+
+        private void BindStates()
+        {
+            DataTable cts = City.GetAllCityAsDataTable();
             cbx_state.DataSource = cts;
             cbx_state.DisplayMember = "cName";
             cbx_state.ValueMember = "cID";
             cbx_state.SelectedIndex = -1;
-            cbx_state.SelectedValueChanged += cbx_state_SelectedValueChanged;
-
-            if (System_Varibles._CULTURE == "ar")
-            {
-                cbx_sex.Items.Add("ذكر");
-                cbx_sex.Items.Add("أنثى");
-            }
-            else
-            {
-                cbx_sex.Items.Add("Male");
-                cbx_sex.Items.Add("Female");
-            } // End - if
+        }
+
+        // Towns are filtered by the selected state, so nothing is rebound without one.
+        private void BindTownsOfSelectedState()
+        {
+            if (cbx_state.SelectedValue != null)
+            {
+                DataTable ct = Town.GetAllTownAsDataTableByCityID(Convert.ToInt32(cbx_state.SelectedValue));
+                cbx_city.DataSource = ct;
+                cbx_city.DisplayMember = "tName";
+                cbx_city.ValueMember = "tID";
+                cbx_city.SelectedIndex = -1;
+            }
         }
 
         private void PatientFrm_Load(object sender, EventArgs e)
@@ -204,14 +209,7 @@
 
         private void cbx_state_SelectedValueChanged(object sender, EventArgs e)
         {
-            if (cbx_state.SelectedValue != null)
-            {
-                DataTable ct = Town.GetAllTownAsDataTableByCityID(Convert.ToInt32(cbx_state.SelectedValue));
-                cbx_city.DataSource = ct;
-                cbx_city.DisplayMember = "tName";
-                cbx_city.ValueMember = "tID";
-                cbx_city.SelectedIndex = -1;
-            }
+            BindTownsOfSelectedState();
         }
 
         private void btn_CityFrm_Click(object sender, EventArgs e)
@@ -222,11 +220,7 @@
             cityFrm.ShowDialog();
 
             // Reloaded so states added in the dialog appear. The previous selection is cleared.
-            DataTable cts = City.GetAllCityAsDataTable();
-            cbx_state.DataSource = cts;
-            cbx_state.DisplayMember = "cName";
-            cbx_state.ValueMember = "cID";
-            cbx_state.SelectedIndex = -1;
+            BindStates();
             this.Opacity = 1;
         }
 
@@ -237,14 +231,7 @@
             townFrm.ShowDialog();
 
             // Towns are reloaded only when a state is selected, since they are filtered by it.
-            if (cbx_state.SelectedValue != null)
-            {
-                DataTable ct = Town.GetAllTownAsDataTableByCityID(Convert.ToInt32(cbx_state.SelectedValue));
-                cbx_city.DataSource = ct;
-                cbx_city.DisplayMember = "tName";
-                cbx_city.ValueMember = "tID";
-                cbx_city.SelectedIndex = -1;
-            }
+            BindTownsOfSelectedState();
             this.Opacity = 1;
         }
 
